The Student Names tests check storage after a restart only for the file import and the refused student. Students added by pasting, exported groups and groups made one after another are never reopened. The reopening code picks the group with whatever index the lookup returns, so a group that was never stored shows an empty list and the "no students" check passes anyway. There is also no coverage for removing several rows that are not next to each other, or for what an empty or unmatched search marks. I want these cases pinned down so regressions in saving, removal and searching show up.

Today two tests reopen the form after a restart, and each spells out the same steps. They make a new frmWelcome, click menuIStudentNames inside Ui.WithDialogs, find cboBoxGroups, set SelectedIndex to FindStringExact of the group name, check the list and close the form. The header comment describes this as the way storage is checked. Everything else that changes the list is checked only inside OnNewGroup, before btnSaveStudents runs. Nothing shows that what the body left in the list is what comes back later.

That leaves a hole in StudentRefusedOnSaveLeavesTheGroupWithNoLinkToIt. It sets groups.SelectedIndex to whatever FindStringExact("Period 6") returns and then asserts that the list is empty. If the group was never stored, FindStringExact gives -1, SelectedIndex becomes -1, nothing is selected and the list stays empty. Assert.Empty passes, but the test name and its comment say the group must exist with no students. So the test cannot tell "stored with no link" apart from "not stored at all". That is the sharpest weakness, and it decides the shape of the rest.

I want one helper beside OnNewGroup that does the restart reopening. It makes a new frmWelcome, opens the form through Ui.WithDialogs, looks the group up and asserts that the index is not -1 before selecting it. Then it runs a body on the form and the list view and closes the form. Putting the existence check in the helper means every storage test gets it without having to remember it. The refusal test then becomes a single call whose body is Assert.Empty(names.Items), and that now fails if "Period 6" is missing.

I thought about writing the index check into each of the two existing reopen blocks instead. But I also want to reopen groups in the paste test, the export test and a new removal test. Copying ten lines of dialog setup five times would make the file harder to read than the thing it tests. The helper follows the pattern OnNewGroup already sets: an Action<Form, ListView> body, handed the list found by listViewStudentNames. It creates its own frmWelcome rather than taking one, because a restart means a fresh frmWelcome each time, which is how both existing reopen blocks do it. The header comment has to change so it names the helper and says the group is checked before it is picked. Otherwise the comment would still describe the old inline steps.

The first test moves to the helper and gains one check. cboBoxTestGroup is already asserted to list "Period 1" on the form where the group is created. After the restart I also assert that it lists "Period 1". This pins that the test-group box is filled from storage and not only from the click on btnNewGroup. The row assertion stays the same, "1001 Smith Ann" and "1003 Brown Cy", now read through Rows(names).

The paste test asserts that only 2001 and 2002 land after four pastes. Today that only holds for the list in memory. I add a restart check that the stored group holds exactly those two rows. Take the third paste, "2004\tA\tB\r\n2004\tC\tD". If the paste handler refused it in the list but the save still wrote a half-parsed line, only a stored check would show it. The three ERROR answers stay as they are. The reopen adds no dialog, since the helper brings its own handler.

The export test reads the exported file back into "Period 5" while the same welcome is open. Both groups hold 4001 and 4002. I add restart checks for both "Period 4" and "Period 5". The first shows that exporting did not disturb what was stored. The second shows that a group filled by reading a file is saved like one filled by pasting. Period 5 already goes through btnSaveStudents with the same IDs and no QUESTION handler, so holding the same IDs in two groups is probably allowed. I still have to check that when it runs.

For removal, the only case today is a single selected row at index 1. A handler that removes a range from the first to the last selected index, or only the focused item, would pass that. The new test pastes four students, 7001 Smith Ann, 7002 Jones Bob, 7003 Brown Cy and 7004 Green Dee. It selects rows 0 and 2, which are not next to each other, and removes them. The list must then be "7002 Jones Bob" and "7004 Green Dee". A range removal would leave only 7004 Green Dee, and a single-item removal would leave three rows, so the gap between the two rows is what makes the case useful. The ListView is probably left at the default MultiSelect setting. Setting Selected on two items is otherwise the same trick the first test uses.

The same test then makes a second group, "Period 8", from the same welcome. It asserts that the list starts empty, pastes 8001 White Ed and reopens both groups after the restart. Each group must come back with only its own rows. I give Period 8 IDs of its own, 8001, so the test does not rest on how repeated IDs across groups are treated, which nothing in this file pins down.

Searching is covered only for lowercase input that matches two rows. I add a separate test with Smith (9001) and Jones (9002) that runs four searches in turn. With "SMI" in capitals, only 9001 is yellow. Changing the text to "jon" must leave only 9002 yellow, so stale marks from the earlier search are cleared and not added to. With "xyz" no row is yellow. The text "" must also mark no row. That last case is the one I most expect to break. A case-insensitive Contains test of each name against the search text returns true for the empty string, so a plain implementation would turn every row yellow once the box is cleared. I collect the yellow IDs with a small Func<string[]> built from the same BackColor == Color.Yellow filter the existing search test uses. Func comes from System, which is already imported.

Here are two concrete inputs under the present and the new code. Say saving Period 6 left no group at all. Today the reopen sets SelectedIndex to -1, Items is empty and the test passes. With the helper, Assert.NotEqual(-1, -1) fails before the body runs. Now say the remove handler cleared from the lowest to the highest selected index. Selecting indices 0 and 2 of the Period 7 rows would leave ["7004 Green Dee"] against the expected ["7002 Jones Bob", "7004 Green Dee"], and the test fails. No current test reaches this, since it selects one row only.

No existing check is dropped or loosened. The first test keeps its row assertion and its in-form cboBoxTestGroup check. The refusal test keeps Assert.Empty, now behind the existence check. The search-and-sort test is untouched. OnNewGroup and Rows are unchanged, so the new helper is the only addition to the shared code. Each new group gets its own name, Period 7, 8 and 9, so it cannot collide with the groups the existing tests make. Every test starts with Ui.NewFolder anyway, which probably gives each one fresh storage.

@@ -2,8 +2,9 @@
  * Drives the Student Names form opened from frmWelcome: making groups; adding students from a file
  * or the clipboard; and removing, searching, sorting and exporting them. OnNewGroup opens the
  * form, makes a named group and runs the test body on the list, then saves and closes, so whatever
- * the body changed is stored before the form goes. Tests that check storage open the form again
- * from a new frmWelcome and pick the group there.
+ * the body changed is stored before the form goes. Tests that check storage go through
+ * OnSavedGroup, which opens the form again from a new frmWelcome, as after a restart, checks that
+ * the group is listed at all and only then picks it, so a missing group cannot pass as an empty one.
  */
 using System;
 using System.IO;
@@ -34,6 +35,25 @@
             } }.Concat(dialogs).ToArray());
         }
 
+        /// <summary>
+        /// Opens the main form again from a new frmWelcome, checks that the group is stored, picks
+        /// it in cboBoxGroups and runs the body on the stored list before the form is closed.
+        /// </summary>
+        private static void OnSavedGroup(string groupName, Action<Form, ListView> body)
+        {
+            Ui.WithDialogs(() => Ui.Click(new frmWelcome(""), "menuIStudentNames"), form =>
+            {
+                ComboBox groups = Ui.Find<ComboBox>(form, "cboBoxGroups");
+                int index = groups.FindStringExact(groupName);
+                // With -1 nothing is selected and the list stays empty, which would look like a
+                // stored group with no students.
+                Assert.NotEqual(-1, index);
+                groups.SelectedIndex = index;
+                body(form, Ui.Find<ListView>(form, "listViewStudentNames"));
+                form.Close();
+            });
+        }
+
         private static string[] Rows(ListView listView)
         {
             // Joins the first three columns of each row with spaces, e.g. "1001 Smith Ann".
@@ -62,13 +82,12 @@
                     Ui.Find<Button>(form, "btnRemoveStudents").PerformClick();
                 }, Ui.PickFile(Path.Combine(folder, "period1.txt")));
 
-                welcome = new frmWelcome("");
-                Ui.WithDialogs(() => Ui.Click(welcome, "menuIStudentNames"), form =>
-                {
-                    ComboBox groups = Ui.Find<ComboBox>(form, "cboBoxGroups");
-                    groups.SelectedIndex = groups.FindStringExact("Period 1");
-                    Assert.Equal(new[] { "1001 Smith Ann", "1003 Brown Cy" }, Rows(Ui.Find<ListView>(form, "listViewStudentNames")));
-                    form.Close();
+                OnSavedGroup("Period 1", (form, names) =>
+                {
+                    Assert.Equal(new[] { "1001 Smith Ann", "1003 Brown Cy" }, Rows(names));
+                    // The stored group must still be offered in the test group box after the
+                    // restart, not only on the form where it was made.
+                    Assert.NotEqual(-1, Ui.Find<ComboBox>(form, "cboBoxTestGroup").FindStringExact("Period 1"));
                 });
             });
         }
@@ -98,6 +117,11 @@
                     Assert.Equal(new[] { "2001 Lee Dee", "2002 Kim Ed" }, Rows(names));
                 },
                 Ui.Answer("ERROR", DialogResult.OK), Ui.Answer("ERROR", DialogResult.OK), Ui.Answer("ERROR", DialogResult.OK));
+
+                // Only the first paste is stored: none of the refused lines may come back after a
+                // restart either.
+                OnSavedGroup("Period 2", (form, names) =>
+                    Assert.Equal(new[] { "2001 Lee Dee", "2002 Kim Ed" }, Rows(names)));
             });
         }
 
@@ -117,14 +141,8 @@
                 }, Ui.Answer("ERROR", DialogResult.OK), Ui.Answer("QUESTION", DialogResult.No));
 
                 // After the ERROR and the QUESTION answered No, a new form must show the group
-                // with no students.
-                Ui.WithDialogs(() => Ui.Click(new frmWelcome(""), "menuIStudentNames"), form =>
-                {
-                    ComboBox groups = Ui.Find<ComboBox>(form, "cboBoxGroups");
-                    groups.SelectedIndex = groups.FindStringExact("Period 6");
-                    Assert.Empty(Ui.Find<ListView>(form, "listViewStudentNames").Items);
-                    form.Close();
-                });
+                // with no students; OnSavedGroup first checks that the group is there at all.
+                OnSavedGroup("Period 6", (form, names) => Assert.Empty(names.Items));
             });
         }
 
@@ -159,6 +177,37 @@
         }
 
         [Fact]
+        public void SearchThatIsChangedClearedOrMatchesNothingMarksOnlyTheCurrentMatches()
+        {
+            Ui.Run(() =>
+            {
+                Ui.NewFolder();
+                frmWelcome welcome = new frmWelcome("");
+
+                OnNewGroup(welcome, "Period 9", (form, names) =>
+                {
+                    Clipboard.SetText("9001\tSmith\tAnn\r\n9002\tJones\tBob");
+                    Ui.Find<Button>(form, "btnPasteStudents").PerformClick();
+                    TextBox search = Ui.Find<TextBox>(form, "txtBoxSearchStudent");
+                    Func<string[]> marked = () => names.Items.Cast<ListViewItem>().Where(i => i.BackColor == System.Drawing.Color.Yellow).Select(i => i.Text).ToArray();
+
+                    // Capitals in the search are ignored too: "SMI" marks Smith only.
+                    search.Text = "SMI";
+                    Assert.Equal(new[] { "9001" }, marked());
+                    // A new search takes the old marks away instead of adding to them.
+                    search.Text = "jon";
+                    Assert.Equal(new[] { "9002" }, marked());
+                    // Text that no name holds marks nothing.
+                    search.Text = "xyz";
+                    Assert.Empty(marked());
+                    // Every name contains the empty string, but a cleared search must mark no row.
+                    search.Text = "";
+                    Assert.Empty(marked());
+                });
+            });
+        }
+
+        [Fact]
         public void ExportWritesTheNamesShownAndKeepsTheFolder()
         {
             Ui.Run(() =>
@@ -186,6 +235,50 @@
                     Ui.Find<Button>(form, "btnReadStudentsFile").PerformClick();
                     Assert.Equal(new[] { "4001 Smith Ann", "4002 Jones Bob" }, Rows(names));
                 }, Ui.PickFile(file));
+
+                // Both groups are stored: the export leaves Period 4 as it was, and the group read
+                // from the exported file is saved like a pasted one.
+                OnSavedGroup("Period 4", (form, names) =>
+                    Assert.Equal(new[] { "4001 Smith Ann", "4002 Jones Bob" }, Rows(names)));
+                OnSavedGroup("Period 5", (form, names) =>
+                    Assert.Equal(new[] { "4001 Smith Ann", "4002 Jones Bob" }, Rows(names)));
+            });
+        }
+
+        [Fact]
+        public void SeveralSelectedStudentsAreRemovedTogetherAndEachGroupKeepsItsOwnList()
+        {
+            Ui.Run(() =>
+            {
+                Ui.NewFolder();
+                frmWelcome welcome = new frmWelcome("");
+
+                OnNewGroup(welcome, "Period 7", (form, names) =>
+                {
+                    Clipboard.SetText("7001\tSmith\tAnn\r\n7002\tJones\tBob\r\n7003\tBrown\tCy\r\n7004\tGreen\tDee");
+                    Ui.Find<Button>(form, "btnPasteStudents").PerformClick();
+                    // Rows 0 and 2 are not next to each other, so the removal must take each
+                    // selected row and not the range between them or only one of them.
+                    names.Items[0].Selected = true;
+                    names.Items[2].Selected = true;
+                    Ui.Find<Button>(form, "btnRemoveStudents").PerformClick();
+                    Assert.Equal(new[] { "7002 Jones Bob", "7004 Green Dee" }, Rows(names));
+                });
+
+                OnNewGroup(welcome, "Period 8", (form, names) =>
+                {
+                    // A new group starts empty and does not carry the rows of the group before it.
+                    Assert.Empty(names.Items);
+                    Clipboard.SetText("8001\tWhite\tEd");
+                    Ui.Find<Button>(form, "btnPasteStudents").PerformClick();
+                    Assert.Equal(new[] { "8001 White Ed" }, Rows(names));
+                });
+
+                // After a restart each group shows only its own students, with the removals kept.
+                OnSavedGroup("Period 7", (form, names) =>
+                    Assert.Equal(new[] { "7002 Jones Bob", "7004 Green Dee" }, Rows(names)));
+                OnSavedGroup("Period 8", (form, names) =>
+                    Assert.Equal(new[] { "8001 White Ed" }, Rows(names)));
             });
         }
     }
